Speaker notes on the phone remote always appear at one fixed text size. On small phones, or for presenters who need larger type, they are hard to read at arm's length. Long notes can also be hard to take in at a glance. Presenters should be able to make the notes text smaller or larger from the phone. The phone should remember their choice the next time the page is opened.

Today the notes box is styled in the stylesheet at a fixed size of 15px with a line height of 1.5. Its height is capped at 22vh, and it scrolls. `show` fills the box with `s.notes` through `textContent` and switches it between block and none, depending on whether the reply carries notes. Nothing on the page changes the text size. Pinch zoom is also turned off by the viewport meta (`maximum-scale=1,user-scalable=no`), so the presenter has no way at all to enlarge notes they cannot read. This matters most for this page, because it is meant to be held and glanced at while talking.

I want two plain buttons directly under the notes box, one for smaller text and one for larger. They sit in a `.row` like the other button rows, so they match the existing look. They should only show when there are notes, so `show` toggles them on the same condition that toggles the notes box. I considered making a tap on the notes box cycle through sizes. But the box is scrollable and deliberately allows text selection, so taps there already mean something. Adding a rule in the style block would also work, but an inline style on the element and on the buttons keeps the change in two places. Setting the row's inline display back to an empty string lets the `.row` class's flex layout take over again.

The chosen size goes into localStorage, the same way the timer plan is kept under `nsr-min`. I use a separate `nsr-fs` key so nothing already stored changes meaning. Reading uses `+localStorage.getItem('nsr-fs')||15`. A missing key gives null, which becomes 0 and then falls back to 15. A garbage value gives NaN, which also falls back to 15, so the default matches today's stylesheet. A helper adds a step of 2px, clamps the result to 11–31, stores it and applies it to the notes box. Calling it once with 0 at load applies the saved size before the first reply arrives. The buttons give a short `vib(15)`, like the other taps.

Concretely, a fresh phone shows notes at 15px, exactly as now. One press of the larger button gives 17px, and after a reload it is still 17px. Starting at 15 and pressing smaller three times gives 13, then 11, then 11 again, because of the clamp. From 29, two presses of larger give 31 and then stay at 31.

Nothing sent to the PC changes: the size never leaves the phone, and /cmd, /ptr and /state are untouched. The whole page is a verbatim C# string, so the new markup and script must use only single quotes or unquoted attributes, as the rest does. A check should confirm three things: the row hides when `s.notes` is empty, the value survives a reload, and the clamp holds at both ends.

@@ -55,6 +55,7 @@
 <button id=tset>⏱</button><button id=tgo>▶</button><button id=treset>↺</button></div>
 <div id=msg></div>
 <div id=notes></div>
+<div id=nsz class=row style=display:none><button id=nsm style=padding:6px>メモの文字 小さく</button><button id=nsp style=padding:6px>メモの文字 大きく</button></div>
 <button id=next>次へ ▶</button>
 <div id=pad><span>ここをなぞると、画面に赤い点が出ます</span></div>
 <div class=row><button id=prev style=flex:2>◀ 前へ</button><button id=black>黒い画面</button><button id=ptrb>● 点</button></div>
@@ -70,7 +71,13 @@
  $('where').textContent=s.title?'送り先: '+s.title:'つながっています';
  $('num').textContent=s.total?s.slide+' / '+s.total:'';
  var n=$('notes');if(s.notes){n.textContent=s.notes;n.style.display='block'}else n.style.display='none';
+ $('nsz').style.display=s.notes?'':'none';
  if(s.w&&s.h)aspect=s.w/s.h}
+// メモの文字の大きさ（スマホに覚えておく）
+var nfs=+localStorage.getItem('nsr-fs')||15;
+function fs(d){nfs=Math.max(11,Math.min(31,nfs+d));localStorage.setItem('nsr-fs',nfs);$('notes').style.fontSize=nfs+'px'}
+fs(0);
+$('nsm').onclick=function(){vib(15);fs(-2)};$('nsp').onclick=function(){vib(15);fs(2)};
 function lost(){fails++;$('dot').className='';if(fails>1){err=true;msg('パソコンにつながりません。同じ Wi-Fi か、パソコンのネコアプリが動いているか確かめてください（自動でつなぎ直します）')}}
 function poll(){if(document.hidden)return;fetch('/state?pin='+pin,{cache:'no-store'}).then(function(r){if(r.status==403){ask();throw 0}return r.json()}).then(show).catch(function(e){if(e!==0)lost()})}
 function ask(){$('pinbox').style.display='flex';$('pin').value='';$('pin').focus()}
